Extra data attached to a condition event does not reliably come back in the order it was added. Draining the extras yields them in whatever order the underlying dictionary happens to enumerate, and that order can shift once some entries have been taken out and new ones added. Consumers that forward or log the extras, such as the screen sequencer, therefore see an order that depends on internal storage details. Extras should come out first in, first out, in the order they were added. Everything else should stay as it is: key uniqueness, skipping of null values, and the empty result.

ConditionEventArgs keeps its extras in a lazily created Dictionary<string, object>, m_extraDatas. AddExtraData puts a key into it with Dictionary.Add. GetExtraData walks the dictionary's enumerator, hands back the first entry whose value is not null, removes that entry and returns true. When nothing qualifies it returns false with both out values null. The comment inside the loop already admits the weak spot: the order follows the dictionary's enumeration, "not necessarily the order in which they were added."

That order is an implementation detail of Dictionary, and it really does drift. A dictionary with no removals tends to enumerate in insertion order. After a removal, though, the freed slot goes on a free list and the next Add reuses it. Suppose the caller adds "A" and then "B", drains one entry (which today comes out as "A"), and then adds "C". "C" lands in the slot "A" left behind, so the next two calls return "C" and then "B". Anyone who reads the extras back in a loop, as the screen sequencer does with its while over GetExtraData, gets an order that depends on the history of the object rather than on what the caller wrote. A guaranteed order makes the extras predictable to forward, to trace and to test.

My approach is to keep the dictionary for value storage and for its key-uniqueness rule, and to record insertion order beside it in a List<string>, m_extraKeys. It is created in the same null check that creates the dictionary, so the two are always null or non-null together. AddExtraData appends the key to the list only after Dictionary.Add succeeds. A null or duplicate key still throws from Add, exactly as now, and never gets into the list. The existing comment about Add throwing stays true, and I extend it to say why the list append comes second.

GetExtraData then loops by index over m_extraKeys, looks each key up in m_extraDatas, and skips keys whose value is null, just as the present loop skips item.Value == null. On the first non-null value it fills key and data, removes the key from both the list (RemoveAt at the current index) and the dictionary, and returns true. It still returns immediately after the removal. That was the reason for the old comment about the enumerator throwing, and the new comment should give the current reason: the loop never continues over a list that has just changed. If the loop finishes without a match, control falls through to the unchanged tail that sets key and data to null and returns false.

I considered a few alternatives. One is to sort the dictionary's keys or to take the first key via some ordering, but there is no natural ordering on arbitrary string keys that matches what the caller meant. Another is to replace the dictionary with a list of key/value pairs. That would throw away the cheap duplicate-key check that the AddExtraData comment promises, and I would have to re-implement it by hand. OrderedDictionary exists, but it is non-generic and lives in another namespace, and the parallel list is simpler and stays in types the file already uses. Keeping the dictionary plus a key list preserves every existing rule and adds only the ordering guarantee.

Null-valued entries need a look under the new scheme. Today an entry added with a null value stays in the dictionary forever and is never returned. With the list, the null entry's key stays in m_extraKeys at its position and the index loop just steps over it each call. Adding "A" with null and then "B" with 1 gives true with "B" and 1 on the first call, and false on the second. That matches the present behaviour, and "A" still blocks a second AddExtraData("A", ...) as before. The cost per call is a linear walk over the keys. The old enumerator walk was also linear in the worst case, and extras here are a handful of entries, so that is fine.

The doc comments have to follow. The summary on GetExtraData gains a line stating that extras come out in the order they were added. The in-loop remark about dictionary enumeration order becomes false, so I replace it with one about walking keys in insertion order. I also give the new field its own short comment tying it to m_extraDatas.

Callers need nothing new. Every use I know of constructs the args with a condition id and value, calls AddExtraData with a fresh string key, and the sequencer drains with GetExtraData in a loop. Those signatures are untouched, no exception type changes, and the only observable difference is that the order is now defined. Nothing that rests on the order today could have been relying on the old one, since it was explicitly not guaranteed.

A test should pin down the slot-reuse case. Add "A" and "B", drain one and expect "A", add "C", then expect "B", then "C", then false with nulls. It should also cover the null-value case above. It should check that adding a duplicate key still throws and that a following drain still returns the first key exactly once. For a null key, Add throws before the list is touched, so the object stays consistent and a later drain does not trip over a missing dictionary entry.

One last consistency point. Because keys enter the list only after a successful Add and leave it together with the dictionary removal, every key in m_extraKeys is always present in m_extraDatas. The indexer lookup inside the loop therefore cannot throw KeyNotFoundException.

@@ -9,6 +9,11 @@
         /// Null until the first AddExtraData.
         /// </summary>
         private Dictionary<string, object> m_extraDatas;
+
+        /// <summary>
+        /// Keys of m_extraDatas in the order they were added; created together with m_extraDatas.
+        /// </summary>
+        private List<string> m_extraKeys;
 
         /// <summary>
         /// Gets or sets the condition identifier.
@@ -32,14 +37,18 @@
             if (m_extraDatas == null)
             {
                 m_extraDatas = new Dictionary<string, object> ();
+                m_extraKeys = new List<string> ();
             }
             // Dictionary.Add throws on a duplicate or null key, so each key can be added only once
-            // until GetExtraData removes it.
+            // until GetExtraData removes it. The key is recorded only after Add succeeds, so a
+            // rejected key never enters the order list.
             m_extraDatas.Add (key, data);
+            m_extraKeys.Add (key);
         }
 
         /// <summary>
         /// Gets a extra data and removes it from list
+        /// Extra datas come out in the order they were added with AddExtraData.
         /// Return false if list is empty (an extra data with a null value is skipped)
         /// </summary>
         /// <returns><c>true</c>, if extra data was gotten, <c>false</c> otherwise.</returns>
@@ -51,21 +60,20 @@
             // Entries with a null value stay and are never returned.
             if (m_extraDatas != null)
             {
-                Dictionary<string,object>.Enumerator iter = m_extraDatas.GetEnumerator ();
+                // Walks the keys in the order they were added, so entries come out first in, first out.
+                for (int i = 0; i < m_extraKeys.Count; i++)
+                {
+                    string currentKey = m_extraKeys[i];
+                    object currentData = m_extraDatas[currentKey];
 
-                while (iter.MoveNext ())
-                {
-                    KeyValuePair<string, object> item = iter.Current;
+                    if (currentData != null)
+                    {
+                        key = currentKey;
+                        data = currentData;
 
-                    // The order in which entries come out follows the dictionary's enumeration,
-                    // not necessarily the order in which they were added.
-                    if (item.Value != null)
-                    {
-                        key = iter.Current.Key;
-                        data = iter.Current.Value;
-
-                        // Returns right after Remove, because moving the enumerator after the
-                        // dictionary changes would throw.
+                        // Returns right after the removal, so the loop never continues over a
+                        // list that has just changed.
+                        m_extraKeys.RemoveAt (i);
                         m_extraDatas.Remove (key);
 
                         return true;
